Between two key-frame passes, a soul link still counts linked actors that have already died or lost the buff. They are dealt a share of the damage, and that share is taken off the bearer's hit although nobody able to carry it is there. Each hit should be split only among the bearer and the links able to share at that moment, so the split is right as soon as a link drops out.

The rule for who may stay linked already exists, but only in the key-frame pass: a link goes when `IsLogicDeath()` is true or when `HasBuff(this.Config.ID, true)` is false. The damage code never asks either question. It takes `GetLinkedTargetCount()` as it stands, divides by that count plus one, and calls `DoHurt` on every entry. So from the moment a link dies or loses the buff until the next pass, it still widens the divisor and still receives a share.

Take 100 damage with three links, one of them dead. Today `nShared` is 100 / 4 = 25, the dead actor is one of the three that are hurt, and 75 comes off the bearer's damage, which leaves 25. With the dead link left out, the divisor is 3, the two living links take 33 each, 66 comes off, and the bearer keeps 34 including the remainder. If all three links are dead, the bearer is spared 75 today; afterwards nothing is shared and the full 100 stays with the bearer. With all three able to share, the result is still 25 each and 75 off.

I want one definition of "able to share", used by both the pass and the damage split, so the two cannot drift apart. A small private method holding both conditions does that. In the pass it also folds two separate checks into one, so an actor that is both dead and without the buff is removed once instead of twice. Running the pass more often would only narrow the window, and pruning the link list from inside the damage code would give that code a second job. I prefer to skip such links when a hit lands and leave the removal to the pass.

The eligible actors have to be known before the division, so I gather them into a local list first and then hurt from that list. This has a second benefit: `DoHurt` can probably kill an actor, and whatever follows from that may touch the stack's links. The present loop indexes the live links against a count taken beforehand, while a separate list stays stable. It should be local rather than a reused field, because damage dealt to a link might lead back into this same method. The price is one short list per active stack per hit, which seems acceptable for the handful of links I expect.

The comment at the top says every linked actor is hurt, so it needs to say which ones are. Tests should pin the three-link case with one dead, the same case with one living link that has lost the buff, all links ineligible giving no sharing at all, and the unchanged 25 and 75 when everyone qualifies. One more should confirm that a hit leaves an ineligible link in place and that the next key-frame pass then drops it.

@@ -1,6 +1,7 @@
 /*
  * Implements damage sharing for the soul link. Each active stack holds a list of linked actors.
- * When the bearer takes damage, every linked actor is hurt by an equal share, and the bearer gets
+ * When the bearer takes damage, every linked actor that is alive and still carries this buff is
+ * hurt by an equal share, and the bearer gets
  * a negative damage modifier equal to the total shared. A periodic key-frame pass drops linked
  * actors that are logically dead or no longer carry this buff. Stopping a stack clears its links,
  * and the per-stack description lists the linked actors by instance ID.
@@ -21,17 +22,18 @@
             for (int i = stackData.GetLinkedTargetCount() - 1; i >= 0; i--)
             {
                 Actor actor = stackData.GetLinkedTarget(i);
-                if (actor.IsLogicDeath())
-                {
-                    stackData.RemoveLinkedTarget(actor);
-                }
-                // A linked actor that no longer has a buff with this config ID stops sharing, even
-                // if it is still alive.
-                if (!actor.Buff.HasBuff(this.Config.ID, true))
+                if (!CanShareDamage(actor))
                 {
                     stackData.RemoveLinkedTarget(actor);
                 }
             }
+        }
+
+        // A linked actor that no longer has a buff with this config ID stops sharing, even if it is
+        // still alive.
+        private bool CanShareDamage(Actor linkedActor)
+        {
+            return !linkedActor.IsLogicDeath() && linkedActor.Buff.HasBuff(this.Config.ID, true);
         }
 
         public override TakeDamageOutput OnTakeDamagePost(Actor caster, Actor target, int nHurtValue, EHurtType hurtType, EHurtBy hurtBy)
@@ -46,17 +48,27 @@
                 {
                     continue;
                 }
+                // Links that died or lost the buff since the last key-frame pass take no part in
+                // the split. They stay in the stack until that pass removes them.
+                List<Actor> sharingTargetList = new List<Actor>();
                 int nLinkedTarget = stackData.GetLinkedTargetCount();
-                // Divides over the linked actors plus the bearer, using integer division. For
-                // example, 100 damage with 3 links gives 100 / 4 = 25 to each linked actor, and 75
-                // is taken off the bearer's damage for that stack. Any remainder from the division
-                // stays with the bearer.
-                int nShared = nHurtValue / (nLinkedTarget + 1);
                 for (int j = 0; j < nLinkedTarget; ++j)
                 {
                     Actor linkedActor = stackData.GetLinkedTarget(j);
+                    if (CanShareDamage(linkedActor))
+                    {
+                        sharingTargetList.Add(linkedActor);
+                    }
+                }
+                // Divides over the sharing actors plus the bearer, using integer division. For
+                // example, 100 damage with 3 sharing links gives 100 / 4 = 25 to each of them, and
+                // 75 is taken off the bearer's damage for that stack. Any remainder from the
+                // division stays with the bearer.
+                int nShared = nHurtValue / (sharingTargetList.Count + 1);
+                for (int j = 0; j < sharingTargetList.Count; ++j)
+                {
                     //进行伤害
-                    MMLib.HUSingleton<DamageManager>.Instance.DoHurt(caster, linkedActor, nShared, hurtType, hurtBy, EDamageBehaviour.Linked);
+                    MMLib.HUSingleton<DamageManager>.Instance.DoHurt(caster, sharingTargetList[j], nShared, hurtType, hurtBy, EDamageBehaviour.Linked);
                     nTotalShared += nShared;
                 }
             }
